Asking the jewelry list to show an item always moves that item to the top, even when it is already completely in view. Leave the list still in that case, so users don't lose their place for nothing. Items that are partly or wholly out of view should scroll to the top as they do today.

Once the item's container is found, the present code measures its top relative to _jewelryItemsListScrollViewer, adds the current VerticalOffset and passes the sum to ScrollToVerticalOffset. Nothing asks whether the move is needed. With an offset of 200 and an item 50 below the viewer's top, the target is 250, so the list shifts by 50 even if the whole item was on screen. The request probably comes from the view model, which has no knowledge of what is on screen, so the view is the right place to decide.

Everything needed is already at hand: point.Y is the item's top within the viewer, ActualHeight gives its height and ViewportHeight gives the visible height. I put the comparison in a small static method beside the scrolling code and return before the offset is computed. Calling BringIntoView on the container would also avoid needless movement, but it would change where off-screen items land, and I want those to keep going to the top.

Take a viewport of 400 and an item 80 high. At 50 below the top its bottom is at 130, so the offset stays at 200 instead of becoming 250. At 380 its bottom is at 460, past the edge, so the view is still sent to 580. At -30 the top is cut off, and the target is still 170. An item exactly filling the viewport from 0 to 400 counts as in view. One taller than 400 never does, so it is still aligned to its top.

The existing comment uses the 50-below example, which would now be wrong for an item that fits, so it needs a case that really scrolls. The comparison assumes the viewer scrolls in pixels, as does the existing sum of point.Y and VerticalOffset. A test should pin down the fully visible case, both cut-off edges, the exact fit and the oversized item.

@@ -161,16 +161,29 @@
 
                     if (itemContainer != null)
                     {
-                        // The item's top is measured relative to the viewer and added to the
-                        // current offset. For example, with offset 200 and the item 50 below the
-                        // viewer's top, the view scrolls to 250, which puts the item at the top.
+                        // The item's top is measured relative to the viewer. An item that is
+                        // already wholly in view stays where it is.
                         var transform = itemContainer.TransformToVisual(_jewelryItemsListScrollViewer);
                         Point point = transform.Transform(new Point(0, 0));
+                        if (IsFullyInView(point.Y, itemContainer.ActualHeight, _jewelryItemsListScrollViewer.ViewportHeight))
+                        {
+                            return;
+                        }
+
+                        // Otherwise the top is added to the current offset. For example, with
+                        // offset 200 and the item 600 below the top of a viewport 400 high, the
+                        // view scrolls to 800, which puts the item at the top.
                         double top = point.Y + _jewelryItemsListScrollViewer.VerticalOffset;
                         _jewelryItemsListScrollViewer.ScrollToVerticalOffset(top);
                     }
                 }
             }
+        }
+
+        private static bool IsFullyInView(double top, double height, double viewportHeight)
+        {
+            // An item taller than the viewport never counts, so it is still scrolled to its top.
+            return top >= 0 && top + height <= viewportHeight;
         }
 
         private static bool IsPositiveDouble(string stringRepresentation)
